A stored warning or booking value in EnumeratedValueEnum can hold several bits, and it only makes sense together with the block it came from. Today that pairing lives in comments alone. Code holding such a value has no shared way to learn which bits a block owns, to take a combined value apart into single members, or to notice bits the block does not define. Please offer this for every block, so that callers need not write bit arithmetic by hand. Existing members, their numbers and what ToString prints must stay as they are, because stored values depend on them.

The enum packs several independent sets of bits into one type, and each set restarts at 0x01. The header comment says so plainly: one number stands for several names, and a stored value can only be read together with its block. What is missing is anything in code that represents a block. The knowledge of where a block ends sits in prose such as "fourteen single bits from 0x01 to 0x2000", which no caller can use.

Take 0x2004, the header's own example of NoAutoclaveRecord | PackExpired. There is no Flags attribute, so ToString prints a number, and a comparison with either member alone is false. Somebody who wants the two warnings back has to mask each candidate by hand and has to know that fourteen bits are in play. The result I want is simple: given 0x2004 and the first block, hand back 0x04 and then 0x2000.

The theatre block shows why the block has to be part of the question. A theatre value of 0x03 is TheatreNoAutoclaveRecord plus TheatrePackExpired, yet in the first block the same number means NonConformanceInTheatre plus PackAlreadyIssued. Nothing in the number distinguishes them. I therefore cannot offer a method that takes only the value and guesses; the caller must say which block the value belongs to, and the value then comes apart within that block.

I know the patient theatre report switches on single members, with TheatrePackLocked as one of its cases. A switch like that only works once each bit stands on its own, since a combined number matches no single-member case. Whether that report already separates the bits before switching still has to be checked, but single enum values are clearly the convenient shape to return, because they feed straight into such a switch.

The tempting shortcut is to put Flags on the enum. I reject it for two reasons. It would change what ToString prints for combined values, which existing output may rely on, and it would not solve the problem, because names from clashing blocks would still be picked arbitrarily. Returning names as strings has a similar weakness: a lookup by number cannot tell TheatreNoAutoclaveRecord from NonConformanceInTheatre, so I would need a second hand-kept list of every member name.

Another option is to add an "all bits" member to each block inside the enum. That also leaks into behaviour. A booking value with both concession bits set is 3 and prints as a number today; with a member equal to 3 it would suddenly print that member's name, and anything enumerating the enum would meet entries that are not warnings. Keeping the masks in a separate static class, EnumeratedValueBlocks, leaves the enum's members and their numbers untouched, so stored data and text output are unaffected.

Each mask can be derived from the highest member of its block. The bits in every block are contiguous from 0x01, so the top bit OR-ed with the top bit minus one gives all of them. PackExpired yields 0x3FFF for the first block, and Blocked yields 0xFF for the multi-site block, which agrees with the comment there about 0xFF once Blocked is added. Enum minus an integer literal is a constant expression in C#, so these stay true constants. The cost is that a new higher bit must also move the mask, and the class comment says so.

The booking comment covers two blocks that both restart at 0x01, so they need separate masks. Concessions have two bits and a mask of 0x03, while the unavailable reasons reach NewProcedureExtraBooking and have 0x1F. Merging them would be wrong, because BookingPackPriority and PackOutsideExpiryDate share 1. The stock issue block has only one member, so its mask is simply that member; I include it so that a caller handling every block needs no special case.

SplitByBlock masks the value first and then peels off the lowest set bit until nothing remains. That gives ascending order, which matches the order in which the bits are numbered, and it stops after as many steps as there are bits set. A value of zero gives an empty sequence. It is an iterator, so System.Collections.Generic is the only namespace the file has to import.

Bits outside the block need a deliberate decision. Splitting 0x2004 with the theatre mask yields only 0x04, because 0x2000 lies above 0xFF. Returning 0x2000 as if it were a theatre warning would be misleading, and throwing would make a display routine fragile. I leave such bits out and offer FitsBlock as a separate check: it is false for 0x2004 against the theatre mask and true against the first block's mask. Zero fits every block, since no bit is out of place.

There is a limit I accept. The theatre and multi-site masks are both 0xFF, so FitsBlock cannot reveal that a caller chose the wrong one of the two. A pass means the bits are possible for that block, not that the value came from it. The masks also have the enum's own type, which keeps the operators simple but lets somebody pass an ordinary member as the block; the effect is merely a narrower filter. A separate block enum with a lookup would prevent that, at the price of more code to keep in step.

Tests should pin each mask to its number: 0x3FFF, 0xFF, 0x3FFFFFF, 0x01, 0xFF, 0x03 and 0x1F. They should check that 0x2004 splits into 0x04 and 0x2000 in that order under the first block, that it gives only 0x04 under the theatre block and fails FitsBlock there, and that zero yields nothing but fits. A last assertion that the combined value still prints as a number would guard against somebody adding Flags later.

@@ -5,14 +5,19 @@
  * the block it came from. Within one block bits combine with OR, for example NoAutoclaveRecord |
  * PackExpired gives 0x2004. The enum has no Flags attribute, so ToString of a combined value
  * prints a number rather than names.
+ *
+ * EnumeratedValueBlocks, below the enum, holds one mask per block. Its methods take a stored value
+ * apart into single members of a given block and tell whether the value has bits outside it.
  */
+using System.Collections.Generic;
+
 namespace SyvaVan.Common.Enums
 {
     public enum EnumeratedValueEnum : long 
     { 
         /// <summary>
         /// First warning block: fourteen single bits from 0x01 to 0x2000, so any mix of them fits
-        /// in the low fourteen bits.
+        /// in the low fourteen bits. The mask is EnumeratedValueBlocks.ScanWarnings.
         /// </summary>
         NonConformanceInTheatre = 0x01, 
         PackAlreadyIssued = 0x02, 
@@ -32,7 +37,8 @@
         /// <summary>
         /// Theatre block restarts at 0x01, so TheatreNoAutoclaveRecord equals
         /// NonConformanceInTheatre; comparing values from different blocks is true on such clashes,
-        /// and ToString may return any of the names that share a value.
+        /// and ToString may return any of the names that share a value. The mask is
+        /// EnumeratedValueBlocks.TheatreWarnings.
         /// </summary>
         TheatreNoAutoclaveRecord = 0x01,
         TheatrePackExpired = 0x02,
@@ -45,7 +51,7 @@
 
         /// <summary>
         /// Import block: 26 single bits from 0x01 to 0x2000000, most of them marking a lookup that
-        /// does not exist or is inactive.
+        /// does not exist or is inactive. The mask is EnumeratedValueBlocks.ImportChecks.
         /// </summary>
         SchemaValidationFailed = 0x01,
         DestinationSiteMissing = 0x02,
@@ -82,7 +88,7 @@
 
         /// <summary>
         /// Seven bits, so a value with every multi-site warning set is 0x7F, or 0xFF once Blocked
-        /// is added.
+        /// is added. The mask EnumeratedValueBlocks.MultiSiteWarnings includes Blocked.
         /// </summary>
         MultiSiteWarningPackProcessing = 0x01,
         MultiSiteWarningStockWarning = 0x02,
@@ -95,7 +101,8 @@
         /// <summary>
         /// The booking concession and unavailable-reason blocks both restart at 0x01, so
         /// BookingPackPriority and PackOutsideExpiryDate share 1, and BookingPackCompressedLeadTime
-        /// and NoRouteFound share 2.
+        /// and NoRouteFound share 2. They have separate masks for that reason:
+        /// EnumeratedValueBlocks.BookingConcessions and BookingUnavailableReasons.
         /// </summary>
         BookingPackPriority = 0x01,             // 1
         BookingPackCompressedLeadTime = 0x02,   // 2
@@ -111,4 +118,59 @@
         /// </summary>
         Blocked = 0x80
     }
+
+    /// <summary>
+    /// One mask per block of EnumeratedValueEnum, for reading a stored value bit by bit. Every
+    /// block runs without gaps from 0x01, so a mask is built from the highest member of its block
+    /// and has to be moved when a higher bit joins that block.
+    /// </summary>
+    public static class EnumeratedValueBlocks
+    {
+        public const EnumeratedValueEnum ScanWarnings =                 // 0x3FFF
+            EnumeratedValueEnum.PackExpired | (EnumeratedValueEnum.PackExpired - 1);
+
+        public const EnumeratedValueEnum TheatreWarnings =              // 0xFF
+            EnumeratedValueEnum.TheatreNvalneNixableCannotVerifyAutoclaveRecord
+            | (EnumeratedValueEnum.TheatreNvalneNixableCannotVerifyAutoclaveRecord - 1);
+
+        public const EnumeratedValueEnum ImportChecks =                 // 0x3FFFFFF
+            EnumeratedValueEnum.StockItemManufacturerLookupNotExistOrNotActive
+            | (EnumeratedValueEnum.StockItemManufacturerLookupNotExistOrNotActive - 1);
+
+        public const EnumeratedValueEnum StockIssueWarnings =           // 0x01
+            EnumeratedValueEnum.StockIssueExpiredStock;
+
+        public const EnumeratedValueEnum MultiSiteWarnings =            // 0xFF
+            EnumeratedValueEnum.Blocked | (EnumeratedValueEnum.Blocked - 1);
+
+        public const EnumeratedValueEnum BookingConcessions =           // 0x03
+            EnumeratedValueEnum.BookingPackPriority | EnumeratedValueEnum.BookingPackCompressedLeadTime;
+
+        public const EnumeratedValueEnum BookingUnavailableReasons =    // 0x1F
+            EnumeratedValueEnum.NewProcedureExtraBooking | (EnumeratedValueEnum.NewProcedureExtraBooking - 1);
+
+        /// <summary>
+        /// Returns the single bits of value that belong to block, lowest first. Bits outside the
+        /// block are left out; FitsBlock tells whether there are any.
+        /// </summary>
+        public static IEnumerable<EnumeratedValueEnum> SplitByBlock(this EnumeratedValueEnum value, EnumeratedValueEnum block)
+        {
+            long remaining = (long)(value & block);
+            while (remaining != 0)
+            {
+                long lowestBit = remaining & -remaining;
+                yield return (EnumeratedValueEnum)lowestBit;
+                remaining ^= lowestBit;
+            }
+        }
+
+        /// <summary>
+        /// True when value has no bit outside block. Blocks overlap, so this does not prove that
+        /// the value came from that block.
+        /// </summary>
+        public static bool FitsBlock(this EnumeratedValueEnum value, EnumeratedValueEnum block)
+        {
+            return (value & ~block) == 0;
+        }
+    }
 }
